The tests for split archives check only one missing part, in one name format, so a wrong disk number or a problem with the other format would go unnoticed. Nothing checks that a split archive stays readable when a part has been moved and a DiskRequired handler says where it is. Cover both, since losing or relocating a part is the usual trouble with split archives.

The present test of a lost part writes a WinZip-format archive in parts of 20000 bytes, deletes arch.z02 and expects the error text to contain "Disk 2 of the zip file is required." That is a single sample. A library that always said 2, or that looked for parts wrongly under the PkZip format, would still satisfy it. It also covers only the outcome where nobody answers the request for the disk. The other outcome, where a handler points to the part at its new place, is not exercised by this test at all.

I turn the existing test into a theory over the name format and the part number, with parts 1 and 2 in both formats. The scenario is the same each time, so separate methods would only repeat the body. The method keeps its name, and the WinZip case with part 2 stays among the inputs, so the current check is not lost. For that input the deleted file is still arch.z02 and the expected text is still the one about disk 2. For PkZip and part 1, which the present lines never try, the file deleted is arch.z01 and the expected text becomes "Disk 1 of the zip file is required."

The moved part gets its own test, because its outcome is success and not an error. It renames arch.z02 to moved.bin, opens the archive with events whose DiskRequired handler supplies that file, and compares noise.bin with its source byte for byte. Comparing the random content matters: a part that is skipped or read in the wrong order would change the bytes, while merely opening the item would prove little.

The handler acts only when the action arrives as Fail, and records only those requests. The library probably raises the event for parts it finds by itself too, and overriding those would put the wrong file in their place. I compare the distinct requests with "Reading 2" alone, so a request for any other disk fails the test, while asking again for the same disk is tolerated; how often the library asks is not what this test is about. I also stay with parts 1 and 2 for the deletions: 70000 bytes that do not compress need at least four parts of 20000, so both exist as numbered files, whereas the last part is the .zip file itself and losing it is a different situation.

The cached handlers have to be cleared after the rename, just as after the deletion, or the reading might rely on what was known when the archive was written. The opening comment of the file lists what the tests check and ends with the missing-part error, so it needs to mention the supplied part as well. Whether the library treats a renamed split part just like a spanned disk is something the new test still has to confirm when it runs; nothing in the library itself needs to change for it to be written.

@@ -5,7 +5,8 @@
  * ZipTestFolder, and the tools run with paths relative to that folder. Before an archive is
  * reopened, ClearCachedZipHandlers is called so that it is read as it stands on disk. The tests
  * check part sizes and names, item contents, that a failed update leaves the parts unchanged,
- * central header counts, and the error that names a missing part.
+ * central header counts, the error that names a missing part, and that an event handler can
+ * supply a part that was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -196,19 +197,55 @@
       Assert.Contains( "Files: 1201", output );
     }
 
-    [Fact]
-    public void MissingPartOfSplitArchiveIsNamed()
-    {
-      string source = this.MakeFiles();
-      // With parts of 20000 bytes the 70000 noise bytes need at least four parts, so arch.z02
-      // exists and is deleted.
-      WriteSplit( source, m_folder.Path( "arch.zip" ), SplitNameFormat.WinZip, 20000 );
-      File.Delete( m_folder.Path( "arch.z02" ) );
+    [Theory]
+    [InlineData( SplitNameFormat.WinZip, 1 )]
+    [InlineData( SplitNameFormat.WinZip, 2 )]
+    [InlineData( SplitNameFormat.PkZip, 1 )]
+    [InlineData( SplitNameFormat.PkZip, 2 )]
+    public void MissingPartOfSplitArchiveIsNamed( SplitNameFormat format, int part )
+    {
+      string source = this.MakeFiles();
+      // With parts of 20000 bytes the 70000 noise bytes need at least four parts, so arch.z01 and
+      // arch.z02 both exist, and one of them is deleted.
+      WriteSplit( source, m_folder.Path( "arch.zip" ), format, 20000 );
+      File.Delete( m_folder.Path( "arch.z0" + part ) );
       ZipArchive.ClearCachedZipHandlers();
 
       ZipArchive lost = new ZipArchive( new DiskFile( m_folder.Path( "arch.zip" ) ) );
       Exception error = Assert.ThrowsAny<Exception>( () => lost.CopyFilesTo( new DiskFolder( m_folder.Path( "out" ) ), true, true ) );
-      Assert.Contains( "Disk 2 of the zip file is required.", error.ToString() );
+      Assert.Contains( "Disk " + part + " of the zip file is required.", error.ToString() );
+    }
+
+    [Fact]
+    public void MovedPartOfSplitArchiveIsSuppliedByHandler()
+    {
+      string source = this.MakeFiles();
+      WriteSplit( source, m_folder.Path( "arch.zip" ), SplitNameFormat.WinZip, 20000 );
+      File.Move( m_folder.Path( "arch.z02" ), m_folder.Path( "moved.bin" ) );
+      ZipArchive.ClearCachedZipHandlers();
+
+      // Only the requests that would fail without an answer are recorded and answered.
+      List<string> asked = new List<string>();
+      ZipEvents events = new ZipEvents();
+      events.DiskRequired += ( sender, e ) =>
+      {
+        if( e.Action == DiskRequiredAction.Fail )
+        {
+          asked.Add( e.Reason + " " + e.DiskNumber );
+          e.ZipFile = new DiskFile( m_folder.Path( "moved.bin" ) );
+          e.Action = DiskRequiredAction.Continue;
+        }
+      };
+
+      ZipArchive read = new ZipArchive( events, null, new DiskFile( m_folder.Path( "arch.zip" ) ) );
+      using( Stream noise = read.GetFile( "noise.bin" ).OpenRead( events, null, FileShare.Read ) )
+      {
+        MemoryStream copy = new MemoryStream();
+        noise.CopyTo( copy );
+        Assert.Equal( File.ReadAllBytes( Path.Combine( source, "noise.bin" ) ), copy.ToArray() );
+      }
+      // The parts that kept their names are found without the handler's help.
+      Assert.Equal( new[] { "Reading 2" }, asked.Distinct() );
     }
 
     /// <summary>
